Once a probe has been loaded and its RENVATECProbeID edited, nothing shows that the ID differs from the one on the object. CopyTo writes the new ID over the old one, and its single result does not say whether the ID or only the remark was updated. Code that wants to confirm an ID change, or look after records kept under the old ID, has nothing to go on. Let a caller ask a loaded probe, before it is written, whether its ID would replace a stored one, and which ID that is. Loading, writing and CopyTo's result should stay as they are.

The probe carries two values to and from the object, the ID and the remark, and treats them the same way. CopyFrom reads the ID into a local, puts it in RENVATECProbeID if there is one, and keeps nothing else. As soon as someone assigns a new ID to the property, the old one is gone from the instance. For a remark that hardly matters. An ID is probably what other records and people use to refer to the probe, so overwriting it is a different sort of event.

CopyTo does not help either. It combines the base result and the two writes into one bool, so true can mean a new ID, a new remark or something the base class wrote. It also arrives after the write, which is too late for a caller who wants to ask for confirmation or note the old ID first.

The need, then, is to remember the ID that the object held. CopyFrom already has that value in hand, so I keep it in a private field, storedProbeID, next to the editable property. A new method, IsProbeIDReplaced, compares the two, returns whether a stored ID would be replaced, and hands back the old one through an out parameter. The out value is null when the answer is false, so a caller cannot mistake an unchanged ID for a replaced one.

I considered a method that takes the object and reads its ID again. That would work where the object is at hand, but the code that edits a probe often has only the probe, and it would have to fetch the object again to learn something that was known at load time. I also prefer a method to a public property: a probe may well be serialized somewhere, and an extra readable property could then turn up in that output. A private field and a method are the quieter addition.

Take an object whose ID is P-100. Under the present lines, loading it gives RENVATECProbeID the value P-100; setting it to P-200 and calling CopyTo writes P-200, and P-100 is not available from the probe at any point after the assignment. Under the new lines, IsProbeIDReplaced after the assignment returns true with P-100. After CopyTo it returns false with null, because the probe and the object are taken to agree on P-200. If only the remark is edited, it returns false throughout.

The missing ID needs care. When the object has none, val is null and CopyFrom leaves RENVATECProbeID alone, so an instance that is loaded a second time can still hold the ID of the first object. The remembered value must not follow that habit: it is set from val before the null check and so becomes null. The method then returns false, which is right, since giving an object its first ID replaces nothing. In the other direction, setting a loaded P-100 to null counts as a replacement, because the stored ID no longer matches. The comparison is the ordinary string one, so a change of case counts too.

CopyTo has to move the remembered ID forward, or a probe that is saved and then used further would go on reporting the same replacement. I do this after both writes, so an exception from either leaves the earlier ID in place. The writes keep their order and their non-short-circuiting operator, and the returned value is the same combination as before. One thing to check is what SetPropertyValue does with a null ID: I take it to clear the stored value, and if it skips the write instead, the remembered ID would be null while the object still has one.

There is a limit worth stating. The answer concerns the object last copied from or to, not any object the caller has in mind. Save on the data access class takes a probe and calls CopyTo on an object there; if that probe was built with the parameterless constructor and filled in by hand, it has no remembered ID and the method returns false. The method's comment names the object it speaks about, so the result is not read as a comparison with the store. Existing calls to CopyTo and both constructors need no change.

Tests should pin down the load, edit, ask and write sequence with P-100 and P-200, including the false answer after CopyTo. They should also cover a remark-only edit, an ID set to null, a fresh probe that was never loaded, and an instance reloaded from an object without an ID. One more case should construct the probe directly from an object, because the loading there probably happens through the base constructor; the field has no initializer and is assigned only in the two copy methods, so a value set that early survives.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RENVATECProb : RENVATECModel
     {       
+        /// <summary>
+        /// The probe ID on the object last copied from or to, or null when there is none.
+        /// </summary>
+        private string storedProbeID;
+
         /// <summary>
         /// Gets or sets RENVATECProbeID.
         /// </summary>
@@ -39,7 +44,20 @@
         }
 
         /// <summary>
-        /// Copy the object values.
+        /// Tells whether the current probe ID would replace the one on the object last copied from or to.
+        /// A probe that was never copied, or whose object has no ID, replaces nothing.
+        /// </summary>
+        /// <param name="previousProbeID">The ID that would be replaced, or null when there is none.</param>
+        /// <returns>Return true if a stored probe ID would be replaced.</returns>
+        public bool IsProbeIDReplaced(out string previousProbeID)
+        {
+            var replaced = this.storedProbeID != null && this.storedProbeID != this.RENVATECProbeID;
+            previousProbeID = replaced ? this.storedProbeID : null;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Copy the object values and remember the probe ID that the object holds.
         /// </summary>
         /// <param name="obj">The object with data to copy.</param>
         public override void CopyFrom(IObject obj)
@@ -48,6 +66,9 @@
             // the object here.
             object val;
             val = this.GetPropertyValue(obj, "IMMSProb", "RENVATECProbeID", typeof(string));
+
+            // Set even when the object has no ID, so that the ID of an earlier object is forgotten.
+            this.storedProbeID = (string)val;
             if (val != null)
             {
                 this.RENVATECProbeID = (string)val;
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Copy the base values.
+        /// Copy the base values, the probe ID and the probe remark.
+        /// The probe ID written here counts as the stored one afterwards.
         /// </summary>
         /// <param name="obj">The object to copy to.</param>
         /// <returns>Return true if the object is updated.</returns>
@@ -70,10 +92,14 @@
             var ret = base.CopyTo(obj);
 
             // The | operator keeps both writes running regardless of the first result.
-            return
-            ret |
+            ret = ret |
              this.SetPropertyValue(obj, "IMMSProb", "RENVATECProbeID", typeof(string), this.RENVATECProbeID) |
              this.SetPropertyValue(obj, "IMMSProb", "RENVATECProbeRemark", typeof(string), this.RENVATECProbeRemark);
+
+            // Only reached when both writes went through without an exception.
+            this.storedProbeID = this.RENVATECProbeID;
+
+            return ret;
         }
     }
 }
